Clean up how the discard skill records own-side discards. Today every activation adds an entry to SelfDiscardList, and when the owner card is not among the cards it discards, that entry is null. The list should hold only cards that really discarded themselves, so readers need not skip empty entries and its length means something. The upkeep of the per-turn discard count is also buried in the middle of Start; it should stand apart so the activation reads as a short sequence. Counting rules, logging and the final destroy call must stay as they are.

The line that feeds SelfDiscardList does two things at once. It searches the own-side targets for the owner card with SingleOrDefault, then hands whatever comes back straight to Add. When the owner card is among the targets, that is the card. When it is not, the default for a reference is null, and null goes into the list. The comment above the line admits as much. The cause is simply that the "not found" answer is never told apart from a real one.

That makes the list misleading. Its name promises cards that discarded themselves, but its length follows the number of activations, and any reader that touches a member of each entry has to skip the holes first. Take three activations in a row where only the second discards its own owner. The present line leaves null, the card, null: three entries for one event. With the search result held in a local and added only when it is not null, the same three activations leave one entry, the card itself.

I keep SingleOrDefault for the search instead of switching to a Where with a bulk add. If the owner card ever appeared twice among the targets, SingleOrDefault throws today, and it should go on doing so; a filter would quietly record the card twice. I also keep the recording at its present point, after the battle log and before the DESTROY call, because the log or the destroy handling might look at the list and I have no reason to disturb that order.

The other half is the per-turn count. Inside the check for at least one own-side target, Start fetches the owner card's player, looks for an entry matching the current turn number and whose turn it is, and either increments it or adds a new entry of 1. That is a small lookup-or-create routine with its own rules, sitting in the middle of a method whose real job is to order the steps of a discard. I want it in a private method that takes the player, so the activation says that a turn discard is recorded and the keying rules live next to the code that applies them.

The condition itself stays in Start. Whether an activation counts depends on the targets, and the rule that it counts once however many cards go is explained right there. Passing the card list into the helper would only mix the two concerns again. The helper needs nothing but the player, so it can be static, and it must receive SkillPrm.ownerCard.SelfBattlePlayer, exactly what the block uses now. SkillPrm.selfBattlePlayer is probably the same object, but I don't want to rest the count on that.

For the count, the results must not move. Say it is the player's own turn 4 with no matching entry: the present block adds an entry with value 1 for turn 4, and a second activation on that turn increments it. The helper does the same, with the missing-entry case handled first and returning early. If a skill hits only opponent cards, the own-side list is empty, the check fails and the count is untouched, before and after. In that case the present code still puts a null into SelfDiscardList; afterwards it adds nothing.

The one effect others can notice is the missing nulls. Code that treats the list as one slot per activation, or reads its last entry to learn whether the latest activation was a self-discard, would get a different answer. The readers of SelfDiscardList still have to be checked for that. Ones that only ask whether a given card is present are unaffected. The summary at the top of the file should also state when the owner card is recorded and where the count is kept.

Tests should pin both halves. An activation that discards other cards leaves SelfDiscardList unchanged, and one that includes the owner card adds exactly that card. Discarding three own cards at once raises the turn count by one, a second activation on the same turn increments the same entry, and a change of turn number or of whose turn it is starts a new one.

@@ -1,8 +1,9 @@
 /*
  * Discards targets from both sides by recording them in discard lists and then destroying them.
- * Start splits targets by side and adds each side's cards to that side's SkillDiscards. It bumps
- * the per-turn discard count and logs both sides. It then passes all targets to a single DESTROY
- * call.
+ * Start splits targets by side and adds each side's cards to that side's SkillDiscards. Own-side
+ * discards also raise the per-turn discard count, which RecordTurnDiscard keeps. Both sides are
+ * logged, the owner card enters SelfDiscardList only when it discarded itself, and all targets
+ * then go to a single DESTROY call.
  */
 using System.Linq;
 using Wizard.Battle.UI;
@@ -21,6 +22,24 @@
         : base(skillPrm, option)
     {
     }
+
+    /// <summary>
+    /// Counts one discard activation for the player's current turn.
+    /// </summary>
+    private static void RecordTurnDiscard(BattlePlayerBase battlePlayer)
+    {
+        // Entries are keyed by turn number and whose turn it is; the first discard of a turn
+        // adds an entry of 1, and later ones increment it.
+        var discardCount = battlePlayer.GameSkillDiscardCountList.FirstOrDefault(t => t.IsSelfTurn == battlePlayer.IsSelfTurn && t.Turn == battlePlayer.Turn);
+        if (discardCount == null)
+        {
+            battlePlayer.GameSkillDiscardCountList.Add(new TurnAndIntValue(1, battlePlayer.Turn, battlePlayer.IsSelfTurn));
+            return;
+        }
+
+        discardCount.Increment();
+    }
+
     public override VfxWithLoading Start(CallParameter parameter)
     {
         var targetCardsList = parameter.targetCards.Where(c => c.IsPlayer == SkillPrm.selfBattlePlayer.IsPlayer).ToList();
@@ -37,18 +56,7 @@
         // discarding three cards adds one.
         if (targetCardsList.Count > 0)
         {
-            BattlePlayerBase battlePlayer = SkillPrm.ownerCard.SelfBattlePlayer;
-            // Entries are keyed by turn number and whose turn it is; the first discard of a turn
-            // adds an entry of 1, and later ones increment it.
-            var discardCount = battlePlayer.GameSkillDiscardCountList.FirstOrDefault(t => t.IsSelfTurn == battlePlayer.IsSelfTurn && t.Turn == battlePlayer.Turn);
-            if (discardCount != null)
-            {
-                discardCount.Increment();
-            }
-            else
-            {
-                battlePlayer.GameSkillDiscardCountList.Add(new TurnAndIntValue(1, battlePlayer.Turn, battlePlayer.IsSelfTurn));
-            }
+            RecordTurnDiscard(SkillPrm.ownerCard.SelfBattlePlayer);
         }
 
         if (IsBattleLog)
@@ -57,9 +65,13 @@
             BattleLogManager.GetInstance().AddLogSkillDiscard(opponentTargetCardsList, SkillPrm.opponentBattlePlayer.IsPlayer, this);
         }
 
-        // Adds the owner card when it discarded itself; otherwise SingleOrDefault's default null
-        // is added.
-        SkillPrm.selfBattlePlayer.SelfDiscardList.Add(targetCardsList.SingleOrDefault(s => s == SkillPrm.ownerCard));
+        // Only an owner card that discarded itself is recorded; SingleOrDefault gives null when it
+        // is not among the targets.
+        var selfDiscardedCard = targetCardsList.SingleOrDefault(s => s == SkillPrm.ownerCard);
+        if (selfDiscardedCard != null)
+        {
+            SkillPrm.selfBattlePlayer.SelfDiscardList.Add(selfDiscardedCard);
+        }
 
         // Both sides' targets are passed to DESTROY; each card is destroyed by its own side.
         return VfxWithLoading.Create(SkillPrm.selfBattlePlayer.CardManagement(targetCardsList.Concat(opponentTargetCardsList).ToList(), parameter.skillProcessor, BattlePlayerBase.CARD_MANAGEMENT.DESTROY, UsedRandom, skillBase: this));
